A goods set cannot be added to the cart when one of its regular members has a fixed price in a currency other than the set's. The whole set is refused, even if an exchange rate between the two currencies is defined. Such a member's fixed price should be converted at the current rate so the set can be added in its own currency. Without a usable rate, the refusal should stay.

For a regular member with its own price, the present code takes that price as the sale price and, when it is not zero, sets the cart line's SaleCurrencyEn to the member's CurrencyEn. Save then collects the SaleCurrencyEn of every line together with that of the set item. If it finds more than one distinct value, it shows the CurrenciesDifferesGoodsInSetCouldNotBeAddedToCart warning and returns false. One member priced in a foreign currency is therefore enough to block the whole set, although the class already holds a currencyExchangeRateHelper that could bridge the gap.

I want to convert at the point where the fixed price is taken, before the discount is derived from listPrice and salePrice. Relaxing the check in Save would be wrong, because lines in mixed currencies would then sit under one set item. Relabelling the currency without converting the amount would be worse still. I could send the price through GetRecalculatePriceByParentCurrency, but that method probably returns the amount unconverted when no rate is defined. For a fixed price, that would silently put a foreign figure under the set's currency. I prefer a separate helper that says whether it really converted, so the line only stays in the set's currency when the amount has been converted into it.

Suppose the set is in currency A, the member has a fixed price of 10 in currency B, one B is worth 25 A, and the list price is 300. Today salePrice stays 10, the line switches to B, the discount is computed from 300 against 10, and Save refuses the set. With the change, salePrice becomes 250, the line keeps the set's currency, the discount is computed from 300 against 250, and this member no longer trips the currency check. If no rate from B to A is defined, ConvertToCurrency should throw ExchangeRateNotDefinedException. The helper catches it and returns false, the line takes B as it does now, and the warning still appears.

Equal currencies need no conversion. The helper returns false for them, and the line is assigned the member's currency, which is the same as the set's, so the result does not change. A missing currency on either side also returns false and leaves today's assignment in place, as does a null conversion result. A zero fixed price never reaches the conversion, because the surrounding condition excludes it. The comment above the check in Save uses exactly this foreign price as its example of a refusal, so it has to mention the missing rate from now on.

A test should pin down four cases: a foreign price with a rate, where the converted amount, the discount and the line currency are all checked; a foreign price without a rate, where Save returns false and saves neither the set item nor any cart line; a price in the set's own currency, which stays untouched; and a member price without a currency, which is still refused when the set has one. The helper does no rounding of its own, so it still has to be checked whether ConvertToCurrency rounds the way sale prices are expected to be rounded.

@@ -137,9 +137,9 @@
             Dictionary<OutlookItem, OutlookItem> goodsInCart;
             GetChildGoods(itemStore, item, control, out childGoods, out goodsInCart);
 
-            // Returns before anything is saved. Example: a set in one currency with a regular
-            // member that has its own non-zero price in another currency gives two distinct
-            // values, so nothing is added.
+            // Returns before anything is saved. Example: a regular member has its own non-zero
+            // price in another currency and no exchange rate to the set's currency is defined. Its
+            // line keeps the other currency, which gives two distinct values, so nothing is added.
             if (goodsInCart.Keys.Union(new[] { item }).Select(x => x.GetGuid("SaleCurrencyEn")).Distinct().Count() > 1)
             {
                 MessageBoxHelper.Warn(this.GetResourceString("CurrenciesDifferesGoodsInSetCouldNotBeAddedToCart"));
@@ -287,9 +287,18 @@
                     salePrice = Convert.ToDecimal(childGoodInSet["Price"]);
                     if (salePrice != 0)
                     {
-                        // Only a non-zero fixed price switches the line to the member's currency,
-                        // which can make the currency check in Save reject the set.
-                        goodsInCartItem["SaleCurrencyEn"] = childGoodInSet.GetGuid("CurrencyEn");
+                        var fixedPriceCurrency = childGoodInSet.GetGuid("CurrencyEn");
+                        if (TryConvertFixedPrice(salePrice, fixedPriceCurrency, parentItem.GetGuid("SaleCurrencyEn"), out var convertedPrice))
+                        {
+                            // The line stays in the set item's currency.
+                            salePrice = convertedPrice;
+                        }
+                        else
+                        {
+                            // An unconverted price keeps the member's currency. If that differs from
+                            // the set item's currency, the check in Save rejects the set.
+                            goodsInCartItem["SaleCurrencyEn"] = fixedPriceCurrency;
+                        }
                     }
 
                     discount = GoodsItemHelper.ComputeDiscount(itemStore, listPrice, salePrice);
@@ -370,6 +379,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a member's fixed price at the current rate. Returns false, with the price
+        /// unchanged, when there is nothing to convert or the conversion is not possible.
+        /// </summary>
+        private bool TryConvertFixedPrice(decimal price, Guid? inputCurrency, Guid? targetCurrency, out decimal convertedPrice)
+        {
+            convertedPrice = price;
+            if (!inputCurrency.HasValue || !targetCurrency.HasValue || inputCurrency.Value == targetCurrency.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                var converted = currencyExchangeRateHelper.ConvertToCurrency(price, inputCurrency.Value, targetCurrency.Value, DateTime.Now);
+                convertedPrice = converted ?? price;
+                return converted.HasValue;
+            }
+            catch (jalsaRen.Core.Exceptions.ExchangeRateNotDefinedException)
+            {
+                return false;
+            }
+        }
+
         private void SetSuperiorItem(InMemoryItemStore itemStore, ItemContainerWithInMemoryChildItems control,
             OutlookItem goodsInCartItem)
         {
